Converting a font to TrueType always carries over every glyph that has an outline, even when the caller only needs the characters of a short text. That makes converted fonts needlessly large. Let a caller optionally give the characters it needs and get a font with only their glyphs plus the leading fallback glyph. The caller should also learn when a requested character could not be carried over. Conversions without such a request must stay as they are.

CreateFromFont walks everything source.GetAllGlyphs() returns and adds each glyph that has an outline. The only reason it skips one is a null result from source.GetGlyph, and then it sets the flag on converter. The caller has no way to say which characters matter, so a conversion made for a few words costs as much as one for the whole font.

I add an optional last parameter, characters, with null meaning everything. The existing call passes a source and a converter, so it still compiles and takes the same path. The other route would be to start from the requested characters and look up a glyph for each. I prefer filtering the existing walk, because it keeps the source order and uses the same glyph-to-character lookup the loop already relies on. Starting from characters would also depend on what the source's map returns for a character it lacks, which I would have to check first.

Index 0 needs care, because TrueType uses it for characters without a glyph. If a requested letter landed there, it would look like a missing one. So the filter only applies once the target holds a glyph, and the first glyph that can be added takes index 0 just as in a full conversion. Take a source with four outlined glyphs: one without a character, then A, B and C. Today the result always has four glyphs, with C at index 3. With characters set to "CA", the result has three: the fallback at 0, A at 1 and C at 2. An empty text yields the fallback alone.

The flag needs a clear meaning under the filter. A glyph passed over because nobody asked for it is not a loss, so it must not set the flag, and the check therefore comes before the outline is loaded. A requested character that ends up without a glyph is a loss, so I track those and set the flag if any remain. Asking for "Z" from the same source gives only the fallback and a set flag. Control characters are dropped from the request first: a line break in ordinary text should not count as lost, and the zero character, which the loop treats as "no character", would otherwise match every unmapped glyph. The lookup gives one character per glyph, so if a source shows two characters with one glyph, the second is reported as missing. A full conversion does not map it either, so I leave that limit in place.

Tests should pin down the index order and character map for "CA", and the unset flag when an unrequested later glyph has no outline. They should also cover the set flag for "Z", a request containing a line break, and a two-argument call that still gives all four glyphs.

@@ -52,17 +52,34 @@
     /// <summary>
     /// A TrueType font with the glyphs of another font, in the same order, each glyph keeping the
     /// character it shows. The flag is set when a glyph of the source has no outline and is left
-    /// out, so later glyphs move up one index.
-    /// </summary>
-    internal static FontFile2 CreateFromFont(FontFile3 source, FlagHolder2 converter)
+    /// out, so later glyphs move up one index. When characters are given, only the glyphs showing
+    /// them are taken, after the first glyph, which stands for characters the font lacks; the flag
+    /// is then also set when one of the characters gets no glyph. Control characters are ignored.
+    /// </summary>
+    internal static FontFile2 CreateFromFont(FontFile3 source, FlagHolder2 converter, string characters = null)
     {
         FontFile2 target = new FontFile2();
         target.SetVendor(source.GetPostScriptName());
         target.SetName(source.GetCultureName());
         target.SetDescription(source.GetCultureDescription());
+        HashSet<char> wanted = null;
+        HashSet<char> missing = new HashSet<char>();
+        if (characters != null)
+        {
+            wanted = new HashSet<char>(characters);
+            // No glyph shows these, and '\0' would match every glyph without a character.
+            wanted.RemoveWhere(char.IsControl);
+            missing.UnionWith(wanted);
+        }
         CodePoint[] glyphs = source.GetAllGlyphs();
         for (int i = 0; i < glyphs.Length; i++)
         {
+            // Index 0 is never left to a wanted glyph further on, as it means a missing character.
+            if (wanted != null && target.GetGlyphCount() > 0
+                && !wanted.Contains(source.GetCharMap().GetCharFromGlyph(glyphs[i])))
+            {
+                continue;
+            }
             LayerItem glyph = source.GetGlyph(glyphs[i]);
             if (glyph == null)
             {
@@ -77,7 +94,12 @@
             if (c != '\0')
             {
                 target.GetCharMap().SetGlyphIndex(index, c);
-            }
+                missing.Remove(c);
+            }
+        }
+        if (missing.Count > 0 && converter != null)
+        {
+            converter.SetValue(true);
         }
         return target;
     }
